Automatic grid spacing on an axis is all or nothing. With it on, the axis takes whatever interval the layout computes, so an axis of whole-number counts can end up with fractional grid lines. The only way out is to fix the spacing by hand and lose adaptation to size and data. Let users set a lower and an upper limit for the automatically chosen spacing, each optional and off by default, and saved and copied with the axis. Negative or non-finite limits should be rejected with an ArgumentException. Manual spacing, and charts that set no limits, must behave as before.

The automatic spacing ends in one assignment. UpdateAutoGridSpacing runs only when gridSpacingAuto is true, and if the argument is NaN it asks the view data for a value through CalcAutoGridSpacing. Any number that comes out of that is written straight to the gridSpacing field. Nothing between the calculation and the field lets the owner of the chart say which intervals make sense for the data, so the choice is either full trust in the calculation or none at all.

That hurts most on axes whose values have a natural grain. If the axis counts orders and the calculation yields 0.5, the field becomes 0.5 and the grid gets lines at half an order. The opposite also happens: a small chart may get a spacing of 50 where the reader needs a line at least every 20. Switching the automatic mode off cures both, but then the interval no longer follows the bounds or the data.

So I want two limits that apply to the automatic value only. I name them MinAutoGridSpacing and MaxAutoGridSpacing, because the names should say that a spacing set by hand is not touched. Both are plain doubles in axis units, the same units as gridSpacing, and both start at 0, meaning that side has no limit. Zero is a safe marker, since a spacing limit of zero would have no useful meaning of its own.

The right place to apply them is the final write in UpdateAutoGridSpacing. The method accepts either a ready number or NaN, and both routes meet at that assignment, so one call there covers a spacing handed in from outside as well as one computed from the view data. Limiting inside the calculation instead would miss the first route. It would also mix a user preference into the layout code, which should stay free to report what fits best.

The other tempting place is the reading side, returning a limited number whenever the spacing is asked for. I reject that because the stored field and the reported value could then disagree, and anything inside the class that reads the field directly would see the unlimited one. Writing the limited value keeps a single truth. It also means that switching the automatic mode off later keeps the spacing the user was actually looking at, just as the existing comment in that setter promises.

Some values make the effect concrete. Take a lower limit of 1 and an upper limit of 20. Today a computed 0.5 is stored as 0.5, and a computed 50 is stored as 50. With the limits they become 1 and 20, while a computed 5 stays 5 in both cases. With both limits at 0 neither comparison is entered, so 0.5, 5 and 50 are stored exactly as they are now. That default is what keeps existing charts unchanged.

The two limits can contradict each other, for example a minimum of 2 with a maximum of 1. I could throw when one setter sees the other in its way, but then the order of assignments would matter. Moving from the pair 1 and 5 to the pair 10 and 50 would fail if the minimum were set first, and a loader restoring properties one by one could hit the same trap. I prefer a fixed rule: the maximum is applied first and the minimum second, so the minimum wins.

With that contradictory pair a computed 0.5 ends at 2, and a computed 5 goes down to 1 and then up to 2. The result is always 2, which is predictable. Letting the minimum win is also the safer side, because a wider spacing gives fewer lines and fewer texts. The label size is measured over every grid text, so a spacing that is too fine costs both readability and work.

Individual values do need a check. NaN would make every comparison false and silently turn the limit off, a negative number would be ignored in the same silent way, and an infinite minimum would push the spacing to infinity. All of them are mistakes, so both setters reject them with an ArgumentException before Changing is called, which means a refused value raises no notification and leaves the old limit in place. The message is plain text, because a localized entry would probably have to be defined in the string table elsewhere.

Changing a limit should show its effect at once. The GridSpacingAuto setter already has the pattern: when not loading and the diagram bounds are not empty, it calls UpdateAutoGridSpacing with NaN. Three setters now need this, so I move the condition into a small private method and let all of them use it. The GridSpacingAuto setter keeps its order, with the recalculation between the new flag and Changed, so it behaves as it does today. Recalculating from the view data also matters when a limit is relaxed, since limiting the stored number again could never bring back a finer spacing.

There is one quiet case. If no view data exists yet, the NaN request finds nothing to compute and the old spacing stays, even if it lies outside a new limit. I leave it so, because the old value may be only the initial 1 and has not come from any layout. The same holds during loading, when the recalculation is skipped. The next automatic update applies the limits, and such an update probably happens in every layout pass, though that still has to be checked in the diagram code.

Persistence needs its own care. An automatically chosen spacing is never written, so the limits themselves have to be saved or a reloaded chart would forget them. Each gets a DefaultValue attribute and a ShouldSerialize method that is true only for a nonzero limit, and both methods join the overall ShouldSerialize test. Without that last step an axis whose only custom setting is a limit could be judged as having nothing to save. Data saved without the limits leaves them at 0, which is the present behaviour.

Assign has to carry both fields next to gridSpacing and gridSpacingAuto. If it did not, a copied axis would start with the limited spacing and then drift to an unlimited one at its next update. I copy the fields directly, like the neighbouring ones, so no setter logic or notification runs. The limits stay unenforced on manual spacing: since UpdateAutoGridSpacing does nothing when the automatic mode is off, a hand-set 0.25 survives a minimum of 1, and turning the mode back on brings the limits into play.

Tests should call UpdateAutoGridSpacing with plain numbers, which needs no drawing surface. With limits 1 and 20 they should pin 0.5 to 1, 50 to 20 and 5 to 5, then the contradictory pair to its minimum, then zero limits to an unchanged value. Further cases should cover the refusal of -1, NaN and infinity with the old limit kept, a manual spacing left alone, a copy made through Assign, and ShouldSerialize turning true when a limit is the only setting that differs from its default.

@@ -40,6 +40,11 @@
         AxisPosition position = AxisPosition.Min;
         double gridSpacing = 1;
         bool gridSpacingAuto = true;
+        /// <summary>
+        /// Limits for the automatically chosen spacing, in axis units; 0 means no limit on that side.
+        /// </summary>
+        double minAutoGridSpacing = 0;
+        double maxAutoGridSpacing = 0;
         int indent = 6;
         bool interlaced = false;
         /// <summary>
@@ -166,11 +171,45 @@
                     return;
                 Changing();
                 gridSpacingAuto = value;
-                // The spacing is recalculated only when not loading and the diagram already has
-                // non-empty bounds. Switching auto off keeps the last spacing, because
-                // UpdateAutoGridSpacing does nothing then.
-                if (!Loading && !((IPointTarget)Diagram).Bounds.IsEmpty)
-                    UpdateAutoGridSpacing(double.NaN);
+                // Switching auto off keeps the last spacing, because UpdateAutoGridSpacing does
+                // nothing then.
+                RecalcAutoGridSpacing();
+                Changed();
+            }
+        }
+
+        [Description("Gets or sets the smallest grid spacing that can be chosen automatically. Zero means that there is no lower limit.")]
+        [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Behavior")]
+        public double MinAutoGridSpacing {
+            get { return minAutoGridSpacing; }
+            // The limits are not checked against each other, so they can be set or loaded in any
+            // order; LimitAutoGridSpacing lets the lower limit win when they contradict.
+            set {
+                if (value == minAutoGridSpacing)
+                    return;
+                CheckAutoGridSpacingLimit(value);
+                Changing();
+                minAutoGridSpacing = value;
+                RecalcAutoGridSpacing();
+                Changed();
+            }
+        }
+
+        [Description("Gets or sets the largest grid spacing that can be chosen automatically. Zero means that there is no upper limit.")]
+        [DefaultValue(0.0)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Behavior")]
+        public double MaxAutoGridSpacing {
+            get { return maxAutoGridSpacing; }
+            set {
+                if (value == maxAutoGridSpacing)
+                    return;
+                CheckAutoGridSpacingLimit(value);
+                Changing();
+                maxAutoGridSpacing = value;
+                RecalcAutoGridSpacing();
                 Changed();
             }
         }
@@ -379,6 +418,8 @@
         /// </summary>
         bool ShouldSerializeGridSpacing() { return !gridSpacingAuto && gridSpacing != 1; }
         bool ShouldSerializeGridSpacingAuto() { return !gridSpacingAuto; }
+        bool ShouldSerializeMinAutoGridSpacing() { return minAutoGridSpacing != 0; }
+        bool ShouldSerializeMaxAutoGridSpacing() { return maxAutoGridSpacing != 0; }
         bool ShouldSerializeThickness() { return thickness != 1; }
         bool ShouldSerializeVisible() { return !visible; }
         bool ShouldSerializeReverse() { return reverse; }
@@ -394,6 +435,7 @@
         /// </summary>
         protected internal virtual bool ShouldSerialize() {
             return ShouldSerializeGridSpacing() || ShouldSerializeGridSpacingAuto() ||
+                ShouldSerializeMinAutoGridSpacing() || ShouldSerializeMaxAutoGridSpacing() ||
                 ShouldSerializeThickness() || ShouldSerializeVisible() || ShouldSerializeReverse() ||
                 ShouldSerializeIndent() || ShouldSerializeInterlaced() || ShouldSerializeColor() ||
                 ShouldSerializeInterlacedColor() || ShouldSerializePosition() ||
@@ -497,8 +539,9 @@
         /// <summary>
         /// Does nothing when the spacing is manual. A NaN argument asks for a value computed from
         /// the current view data; if there is none yet, or that computation also yields NaN, the
-        /// old spacing stays. The field is written directly, so no change events fire and the auto
-        /// flag is untouched, unlike with the GridSpacing setter.
+        /// old spacing stays. Any other value is brought within the automatic spacing limits before
+        /// it is stored. The field is written directly, so no change events fire and the auto flag
+        /// is untouched, unlike with the GridSpacing setter.
         /// </summary>
         internal void UpdateAutoGridSpacing(double gridSpacing) {
             if (gridSpacingAuto) {
@@ -507,8 +550,31 @@
                         gridSpacing = viewData.CalcAutoGridSpacing();
                 }
                 if (!double.IsNaN(gridSpacing))
-                    this.gridSpacing = gridSpacing;
-            }
+                    this.gridSpacing = LimitAutoGridSpacing(gridSpacing);
+            }
+        }
+        /// <summary>
+        /// Lets a property setter refresh the automatic spacing at once. The spacing is
+        /// recalculated only when not loading and the diagram already has non-empty bounds.
+        /// </summary>
+        void RecalcAutoGridSpacing() {
+            if (!Loading && !((IPointTarget)Diagram).Bounds.IsEmpty)
+                UpdateAutoGridSpacing(double.NaN);
+        }
+        /// <summary>
+        /// The upper limit is applied first and the lower one second, so the lower limit wins when
+        /// the two contradict. For example, limits of 1 and 20 turn 0.5 into 1 and 50 into 20.
+        /// </summary>
+        double LimitAutoGridSpacing(double spacing) {
+            if (maxAutoGridSpacing > 0 && spacing > maxAutoGridSpacing)
+                spacing = maxAutoGridSpacing;
+            if (minAutoGridSpacing > 0 && spacing < minAutoGridSpacing)
+                spacing = minAutoGridSpacing;
+            return spacing;
+        }
+        static void CheckAutoGridSpacingLimit(double limit) {
+            if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+                throw new ArgumentException("The automatic grid spacing limit should be a finite number greater than or equal to 0.");
         }
         /// <summary>
         /// Rebuilds the view data for the bounds and hands it to a fresh interlace view info, which
@@ -625,6 +691,8 @@
             tickmarks.Assign(axis.tickmarks);
             gridSpacing = axis.gridSpacing;
             gridSpacingAuto = axis.gridSpacingAuto;
+            minAutoGridSpacing = axis.minAutoGridSpacing;
+            maxAutoGridSpacing = axis.maxAutoGridSpacing;
             gridLines.Assign(axis.gridLines);
             thickness = axis.thickness;
             visible = axis.visible;
